Importing extra Kafka parameters only understands key,value lines and skips any value containing a comma. Kafka settings are usually kept as key=value lines, often with comma-separated lists. The import should accept both forms with the value intact, ignore # comment lines, and drop spaces around key=value parts, so existing settings need no retyping.

Today the import calls Split(',') on every non-empty line and keeps it only when that gives exactly two parts. The comma therefore serves as the only separator and is also forbidden inside a value. The line debug=broker has no comma, so it yields one part and is silently skipped. The line debug,broker,topic yields three and is skipped too. Worse, debug=broker,topic yields two parts and is accepted as key debug=broker with value topic, a row that no Kafka client understands.

I want the first comma or equals sign to end the key and everything after it to be the value. With that rule debug=broker,topic and debug,broker,topic both give key debug and value broker,topic. Limiting Split to two parts would rescue the second line but not the first, and trying the comma before the equals sign would keep producing the broken debug=broker key. Taking whichever separator comes first settles both, and a line such as a,b=c still gives key a and value b=c, as it does now.

Two things come along with property-style lines. They are often written with spaces, as in linger.ms = 5, and a key with a trailing space would not match its setting, so I trim both parts when the separator is an equals sign. I leave comma lines untrimmed, because a, b currently imports the value with its leading space and there is no need to alter that. Commented-out settings such as # acks=all would otherwise become rows with odd keys, so lines whose first non-blank character is # are skipped. That also means #a,b, which is imported today, no longer is; I consider that the right reading of such a line.

The duplicate check stays and has to use the trimmed key, so acks = all does not slip in beside an existing acks row. The summary comment describes the two-part rule and needs to change with it. Tests should pin down the lines above, a whitespace-only line, which has no separator and is skipped, and a repeated key, where the row already present wins. Which file types the open dialog offers still has to be checked, since its filter is probably aimed at CSV files.

@@ -400,9 +400,10 @@
         }
 
         /// <summary>
-        /// Imports comma-separated key,value lines from a chosen file and appends them as rows.
-        /// Empty lines are skipped, as is any line that does not split into exactly two parts, so a
-        /// value containing a comma is not imported. A line is added only when FindIndex returns -1
+        /// Imports key,value or key=value lines from a chosen file and appends them as rows. The
+        /// first comma or equals sign ends the key, so a value may contain either; when it is an
+        /// equals sign, spaces around the key and the value are dropped. Empty lines, # comments and
+        /// lines without a separator are skipped. A line is added only when FindIndex returns -1
         /// for its key among the current rows. Read errors are shown in a message box, and rows
         /// added before the error stay.
         /// </summary>
@@ -436,10 +437,19 @@
                     {
                         if (!String.IsNullOrEmpty(line))
                         {
-                            var sp = line.Split(',');
-                            if (sp.Length == 2 && _params.FindIndex(p => p.Key == sp[0]) == -1)
+                            int pos = line.IndexOfAny(new[] { ',', '=' });
+                            if (pos == -1 || line.TrimStart()[0] == '#')
+                                continue;
+                            string key = line.Substring(0, pos);
+                            string value = line.Substring(pos + 1);
+                            if (line[pos] == '=')
                             {
-                                _params.Add(new ParameterItem(sp[0], sp[1]));
+                                key = key.Trim();
+                                value = value.Trim();
+                            }
+                            if (_params.FindIndex(p => p.Key == key) == -1)
+                            {
+                                _params.Add(new ParameterItem(key, value));
                             }
                         }
                     }
